When the light finishes growing, it calls back into MainLight first and only afterwards snaps its angle and clears its own flags. If that callback starts the next animation, such as a decrease, another fill or the completion sequence, the old animation then overwrites it. The angle jumps to the new target at once. The busy flag reads false while the new animation is still running. A follow-up fill can end with the wrong callback. The completion sequence has the same ordering. Each animation should finish its own bookkeeping before handing control to MainLight.

LightenTheObject grows spotAngle by 5 each frame. Once the angle reaches lightTargetValue or maxLightAngle, it calls MainLight.LightFillingEndAction or MainLight.StartMovement, depending on isFillingLight. After the call returns, it sets isFillingLight to false, snaps spotAngle to lightTargetValue, clears isLightAnimationActive and breaks. LightenTheScreen does the same. It calls LightFillingEndAction first and only then zeroes targetScale and the background scale and clears isLightAnimationActive.

The order matters because MainLight drives every one of this class's entry points except ActivateLight. MainLight calls IncreaseLightValueBy, DecreaseLightValueBy and GameCompleteEndAction, so its fill-end callback very probably starts the next animation right there. Each entry point writes a new lightTargetValue, all but GameCompleteEndAction write new flags, and each calls StopAllCoroutines and starts a fresh coroutine. In Unity, a coroutine that stops itself does not halt on the spot. Control returns to it after the call, and it runs on to its next yield or break. So the tail of LightenTheObject runs after the new animation is already set up, and it writes over that setup.

Take a fill to the full angle from 60 degrees. The target is 179, and the frames go 65, 70 and so on up to 180, which triggers the callback. Suppose the callback calls DecreaseLightValueBy(0.5). That sets the target to 89.5, sets isLightAnimationActive to true and starts DecreaseObjectLight. The old coroutine then resumes. It sets spotAngle straight to 89.5 and clears isLightAnimationActive. On the next frame the decrease subtracts 2, gets 87.5, sees it is at or below 89.5 and snaps back. The visible close is a one-frame jump, and for that frame the flag claims nothing is animating.

With settle-first ordering, the angle is snapped to 179 and both flags are cleared before the callback. The decrease then starts from 179 and steps 177, 175 and so on. It passes 89.5 after 45 frames and snaps there, and isLightAnimationActive stays true throughout. If the callback starts another fill, IncreaseLightValueBy sets isFillingLight to true. Today the old tail resets it to false, so the second fill wrongly ends in StartMovement. After reordering, that true survives.

I keep the callback choice correct by copying isFillingLight into a local before clearing it, then branching on the local. I considered guarding the tail instead, for example by checking whether lightTargetValue changed during the callback. That cannot catch a callback that sets the same target, such as a second full fill. It also leaves the busy flag question open. Moving the callback to be the last statement before break is simpler and works whatever the callback does. For LightenTheScreen I collapse the background and clear isLightAnimationActive before calling LightFillingEndAction. A completion callback that probably leads to a restart then cannot have its setup undone by the trailing writes.

DecreaseObjectLight has no callback, so it needs no change. ActivateLight's note about StartMovement ending the opening animation stays true. What a caller notices is the state MainLight observes inside its callbacks. During LightFillingEndAction or StartMovement, spotAngle already equals the target, and isLightAnimationActive and isFillingLight are already false. After the completion sequence, the background is already at zero scale when LightFillingEndAction runs. That matches what the flag's summary promises, since no increase or decrease is running at that point. Whether MainLight reads either value inside those callbacks still has to be checked, but neither reading becomes less accurate.

Edge cases: break stays right after the callback, so if the callback stopped this coroutine, nothing else runs. If the callback starts nothing, the end state is exactly what it is today, only written earlier. The class header and the two coroutine summaries describe the callback order, so I update them to match.

A test should stub MainLight so its fill-end callback calls DecreaseLightValueBy(0.5). It should then assert that spotAngle after the callback is the snapped full angle rather than 89.5, that isLightAnimationActive is true until the decrease finishes, and that the decrease takes many frames rather than one. A second case has the callback call IncreaseLightValueBy and checks that the second fill ends in LightFillingEndAction. A third checks that the background scale is zero while the completion callback runs.

@@ -5,7 +5,8 @@
  * MainLight.LightFillingEndAction. DecreaseLightValueBy shrinks it with no callback.
  * GameCompleteEndAction enlarges the background and widens the light before the completion
  * callback. Each entry point stops the running animation first, so an interrupted animation never
- * makes its callback.
+ * makes its callback. A finishing animation settles the angle, the background and its flags before
+ * it makes its callback, so the callback may safely start the next animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Grows 5 degrees per frame, then snaps to the exact target. The isFillingLight flag decides
-    /// which MainLight callback runs.
+    /// which MainLight callback runs. The callback comes last, after the angle and the flags are
+    /// settled, because it may start another animation on this light.
     /// </summary>
     IEnumerator LightenTheObject() {
         while(true) {
@@ -119,14 +121,18 @@
             lightRef.spotAngle += 5f;
             // The maxLightAngle check stops the growth even when the target is above the maximum.
             if (lightRef.spotAngle >= lightTargetValue || lightRef.spotAngle >= maxLightAngle) {
-                if (isFillingLight) {
+                // Settle this animation before the callback. The callback may call
+                // IncreaseLightValueBy, DecreaseLightValueBy or GameCompleteEndAction, which set
+                // a new target and new flags; anything written after it would overwrite those.
+                bool endsFilling = isFillingLight;
+                isFillingLight = false;
+                lightRef.spotAngle = lightTargetValue;
+                isLightAnimationActive = false;
+                if (endsFilling) {
                     mainLightTransform.gameObject.GetComponent<MainLight>().LightFillingEndAction();
                 } else {
                     mainLightTransform.gameObject.GetComponent<MainLight>().StartMovement();
                 }
-                isFillingLight = false;
-                lightRef.spotAngle = lightTargetValue;
-                isLightAnimationActive = false;
                 break;
             }
         }
@@ -134,9 +140,10 @@
 
     /// <summary>
     /// Runs 39 frames, since counter starts at 1 and is checked after each increment. Each frame
-    /// adds 1 to the background's x and y scale and 1 degree to the spot angle. It then calls
+    /// adds 1 to the background's x and y scale and 1 degree to the spot angle. It then collapses
+    /// the background to zero scale, clears isLightAnimationActive and only then calls
     /// MainLight.LightFillingEndAction, which shows the completion screen once the game is marked
-    /// complete, and collapses the background to zero scale.
+    /// complete.
     /// </summary>
     IEnumerator LightenTheScreen() {
         int counter = 1;
@@ -149,10 +156,12 @@
             bgRef.localScale = targetScale;
             lightRef.spotAngle += 1f;
             if (counter >= 40) {
-                mainLightTransform.gameObject.GetComponent<MainLight>().LightFillingEndAction();
+                // Collapse the background before the callback so that whatever the callback sets
+                // up, such as a restart, is not undone afterwards.
                 targetScale = Vector3.zero;
                 bgRef.localScale = targetScale;
                 isLightAnimationActive = false;
+                mainLightTransform.gameObject.GetComponent<MainLight>().LightFillingEndAction();
                 break;
             }
         }
